Listeners on the sampler diagnostics object can see states that never belong to a run. When a run starts or stops, or when diagnostics are copied in from another object or a serialized one, each Specified flag is announced while the other flags, and in a copy the section contents, may still be old. A display can then mix two runs.

When any Specified change is announced, all three flags and the copied contents should already be final. Announce only flags that really changed, always in the order run start, run stop, injection, even if a section copy throws.

The diagnostics object has three optional sections, and whether each one counts as present is a separate bool behind its own property. Each private setter compares, assigns and immediately calls OnPropertyChanged. That is fine for a single independent flag, but these three are never independent: a run start, a run stop and a copy each describe a new combination of all three. Because every setter announces itself as soon as it has moved, a listener gets called in the middle of the transition.

The clearest case is a new run after a finished one. Before NotifyRunStart the flags are run start true, run stop true, injection true. The present code sets RunStopSpecified to false first, so its event fires while InjectionSpecified is still true. A handler that looks at the whole object at that moment sees a started, unstopped run that already has injection data, and that data belongs to the previous run. Then RunStartSpecified is assigned true without changing, and only the last statement clears injection.

Stopping has the mirror image. From true, false, false, NotifyRunStop sets RunStopSpecified and fires its event while InjectionSpecified is still false. A handler that builds its end-of-run summary on the run stop event finds no injection section, although the next statement is about to declare it present.

The copy paths are worse, because there the contents are late as well. In OnCopyFrom the flag for run start is assigned, and therefore announced, before RunStart.CopyFrom runs. If I copy a finished run with flags true, true, true into a fresh object with false, false, false, the RunStartSpecified handler is told that run start is present, reads RunStart and gets whatever the target held before the copy. OnCopyFromSerializer has the same shape, with FromSerObject in place of CopyFrom.

The cause is that changing a flag and announcing it are one operation. Reordering the assignments cannot fix it: with three setters that each fire, some event always precedes some assignment whenever two flags move together. So I separate the two steps. The three flags become one value made of named bits, one method replaces that value and returns which bits differ, and another raises the property events for those bits.

I considered keeping three bools and a single method that takes three arguments, assigns them and then fires. That would do for run start and run stop. The copy paths need something between the assignment and the announcement, though, so the record of what changed has to survive while the sections are copied. With one combined value that record is just the exclusive or of old and new, and copying the flags from another object is a single field read instead of three property reads.

In the copy paths I also have to decide whether flags or contents move first. Copying contents first and flags afterwards would satisfy listeners on the Specified properties. But the section objects are built with the diagnostics object as their root, and they probably raise change events of their own while being filled. Today a handler for such an event finds the flag of that section already up to date, and I want to keep that. So the flags are replaced silently first, the sections are filled next, and the Specified events come last.

Exceptions need some thought, since the silent replacement creates a window in which flags have moved without anyone being told. If a section copy throws in that window, listeners would keep a wrong picture for good. I put the announcement in a finally block so that every moved flag is still reported and the original exception goes on to the caller. In that failure case all three flags already describe the source, whereas today the later ones would not have been reached. The contents are only partly copied either way, so I accept that.

Starting a run becomes a plain replacement by the set that holds only run start. With true, true, true before, the new value is true, false, false, the changed bits are run stop and injection, and both handlers see true, false, false. On a fresh object only run start changes, so exactly one event fires, as it does now.

Stopping adds run stop and injection to whatever is already there. From true, false, false this gives true, true, true before the first event goes out. A stop without a preceding start leaves run start false and sets the other two, which is what the present assignments do. I keep that behaviour, because deciding that such a stop is invalid is a different question. A repeated stop changes no bits and stays silent.

The order of events needs one fixed rule, and I use run start, run stop, injection, which is the order the copy methods already follow. For NotifyRunStart this differs from today in one situation only: run start was unspecified while run stop was specified, so both flip. Today run stop is announced first there, and afterwards run start will be. Since both handlers see the same final flags, the order carries no meaning any more, but a caller could notice it.

A handler might itself start or stop a run, or it might throw. If it changes the flags, the nested call announces its own differences, and the outer call then finishes its list; a handler may be called for a property that has moved again since, but it reads the current value. If a handler throws during NotifyRunStart or NotifyRunStop, the remaining events are lost, as they are now, but the flags themselves are already complete instead of stuck halfway.

For callers the surface stays the same. The three Specified properties keep their names and public getters, and only the private setters go, which nothing outside the class could use. Neither constructor signature changes, so the code that creates the object from a configuration, with or without default data, still compiles. In the serializer path a section is still present exactly when its serialized counterpart is not null, and FromSerObject still gets the same four arguments for each section.

A test should subscribe to PropertyChanged, or whatever event OnPropertyChanged probably feeds, and record all three flags inside the handler. Start, stop and a second start should give one event with true, false, false, then two events that both see true, true, true, then two that both see true, false, false. For copying, the handler should also compare the section contents with the source, once for an object copy and once for a serializer object with one section missing. Copying the same source twice should announce no Specified change the second time.

@@ -5,7 +5,10 @@
  * Copy and serializer methods carry flags and contents together: reading from a serializer object
  * sets a flag exactly when the matching serialized section is non-null, and writing hands each
  * flag to ToSerObject with its section.
+ * The three flags always change as one set: a change is announced only when all flags, and in a
+ * copy all section contents, have reached their new state.
  */
+using System;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverLibrary;
@@ -20,12 +23,6 @@
     {
         #region RunStart property (optional, nested instance data)   
         
-        /// <summary>
-        /// Backing flag for RunStartSpecified; false on a new object, so no run start is reported
-        /// until a run begins or a copy sets it.
-        /// </summary>
-        private bool	m_runStartValid=false;
-		
 		/// <summary>
 		/// Assigned in both constructors and never replaced, so RunStart is never null even while
 		/// unspecified.
@@ -48,27 +45,12 @@
 		/// <remarks/>
 		public bool RunStartSpecified 
         {
-            get { return this.m_runStartValid; }
-            // Private setter: only the run notifications and the copy paths change it, and it
-            // notifies only on an actual change.
-            private set 
-            {
-                if (m_runStartValid!=value) 
-                {
-                    m_runStartValid=value;
-                    OnPropertyChanged("RunStartSpecified");
-                }
-            }
+            get { return IsSectionSpecified(DiagSections.RunStart); }
 		}
         #endregion
 
         #region RunStop property (optional, nested instance data)   
         
-        /// <summary>
-        /// Backing flag for RunStopSpecified, false until a run stops or a copy sets it.
-        /// </summary>
-        private bool	m_runStopValid=false;
-		
 		private RunStartStopType runStopField;
 		
 		/// <remarks/>
@@ -85,25 +67,12 @@
 		
 		/// <remarks/>
 		public bool RunStopSpecified {
-            get { return this.m_runStopValid; }
-            private set 
-            {
-                if (m_runStopValid!=value) 
-                {
-                    m_runStopValid=value;
-                    OnPropertyChanged("RunStopSpecified");
-                }
-            }
+            get { return IsSectionSpecified(DiagSections.RunStop); }
 		}
         #endregion
 
         #region Injection property (optional, nested instance data)
         
-        /// <summary>
-        /// Backing flag for InjectionSpecified; NotifyRunStart clears it and NotifyRunStop sets it.
-        /// </summary>
-        private bool	m_injectionValid=false;
-		
 		private InjectionDiagType injectionField;
 		
 		/// <remarks/>
@@ -120,16 +89,64 @@
 
 		/// <remarks/>
 		public bool InjectionSpecified {
-            get { return this.m_injectionValid; }
-            private set 
-            {
-                if (m_injectionValid!=value) 
-                {
-                    m_injectionValid=value;
-                    OnPropertyChanged("InjectionSpecified");
-                }
-            }
-		}
+            get { return IsSectionSpecified(DiagSections.Injection); }
+		}
+        #endregion
+
+        #region Specified sections
+
+        /// <summary>
+        /// The optional sections; a combination names all sections that count as present.
+        /// </summary>
+        [Flags]
+        private enum DiagSections
+        {
+            None = 0,
+            RunStart = 1,
+            RunStop = 2,
+            Injection = 4
+        }
+
+        /// <summary>
+        /// Backs the three Specified properties together. Empty on a new object, so nothing is
+        /// reported until a run begins or a copy sets it.
+        /// </summary>
+        private DiagSections m_specifiedSections = DiagSections.None;
+
+        private bool IsSectionSpecified(DiagSections section)
+        {
+            return (m_specifiedSections & section) != DiagSections.None;
+        }
+
+        /// <summary>
+        /// Replaces all flags at once without announcing anything. The returned set holds the
+        /// sections whose flag changed; pass it to RaiseSpecifiedChanged when the object is complete.
+        /// </summary>
+        private DiagSections ReplaceSpecifiedSections(DiagSections sections)
+        {
+            DiagSections changed = m_specifiedSections ^ sections;
+            m_specifiedSections = sections;
+            return changed;
+        }
+
+        /// <summary>
+        /// Announces the given flags, always in the order run start, run stop, injection.
+        /// </summary>
+        private void RaiseSpecifiedChanged(DiagSections changed)
+        {
+            if ((changed & DiagSections.RunStart) != DiagSections.None)
+            {
+                OnPropertyChanged("RunStartSpecified");
+            }
+            if ((changed & DiagSections.RunStop) != DiagSections.None)
+            {
+                OnPropertyChanged("RunStopSpecified");
+            }
+            if ((changed & DiagSections.Injection) != DiagSections.None)
+            {
+                OnPropertyChanged("InjectionSpecified");
+            }
+        }
         #endregion
 
         #region Constructors
@@ -161,16 +178,20 @@
             // The cast throws InvalidCastException if src is not a SamplerDiag.
             SamplerDiag srcT = (SamplerDiag)src;
 
-            // Each flag is copied before its section, and section contents are copied even when
-            // the flag is false.
-            RunStartSpecified = srcT.RunStartSpecified;
-            RunStart.CopyFrom(srcT.RunStart);
-
-            RunStopSpecified = srcT.RunStopSpecified;
-            RunStop.CopyFrom(srcT.RunStop);
-
-            InjectionSpecified = srcT.InjectionSpecified;
-            Injection.CopyFrom(srcT.Injection);
+            // All flags are copied before the sections but announced after them. Section contents
+            // are copied even when the flag is false.
+            DiagSections changed = ReplaceSpecifiedSections(srcT.m_specifiedSections);
+            try
+            {
+                RunStart.CopyFrom(srcT.RunStart);
+                RunStop.CopyFrom(srcT.RunStop);
+                Injection.CopyFrom(srcT.Injection);
+            }
+            finally
+            {
+                // The flags have moved even if a section copy throws, so listeners must know.
+                RaiseSpecifiedChanged(changed);
+            }
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -181,14 +202,23 @@
 
             // A missing serialized section gives a false flag; FromSerObject receives the default
             // object's matching section along with that flag.
-            RunStartSpecified = source.RunStart != null;
-            BusinessObject.FromSerObject(RunStart, source.RunStart, ((SamplerDiag)Default).RunStart, RunStartSpecified);
-
-            RunStopSpecified = source.RunStop != null;
-            BusinessObject.FromSerObject(RunStop, source.RunStop, ((SamplerDiag)Default).RunStop, RunStopSpecified);
-
-            InjectionSpecified = source.Injection != null;
-            BusinessObject.FromSerObject(Injection, source.Injection, ((SamplerDiag)Default).Injection, InjectionSpecified);
+            DiagSections present =
+                (source.RunStart != null ? DiagSections.RunStart : DiagSections.None) |
+                (source.RunStop != null ? DiagSections.RunStop : DiagSections.None) |
+                (source.Injection != null ? DiagSections.Injection : DiagSections.None);
+
+            DiagSections changed = ReplaceSpecifiedSections(present);
+            try
+            {
+                BusinessObject.FromSerObject(RunStart, source.RunStart, ((SamplerDiag)Default).RunStart, RunStartSpecified);
+                BusinessObject.FromSerObject(RunStop, source.RunStop, ((SamplerDiag)Default).RunStop, RunStopSpecified);
+                BusinessObject.FromSerObject(Injection, source.Injection, ((SamplerDiag)Default).Injection, InjectionSpecified);
+            }
+            finally
+            {
+                // As in OnCopyFrom, moved flags are announced even if a section copy throws.
+                RaiseSpecifiedChanged(changed);
+            }
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -228,11 +258,10 @@
         /// </summary>
         public void NotifyRunStart()
         {
-            this.RunStopSpecified = false; // run stop is only specified after run stop to show entities of last run until new run
-            this.RunStartSpecified = true;
+            // run stop is only specified after run stop to show entities of last run until new run
             // Injection stays unspecified during the run and becomes specified again only in
             // NotifyRunStop.
-            this.InjectionSpecified = false;
+            RaiseSpecifiedChanged(ReplaceSpecifiedSections(DiagSections.RunStart));
         }
 
         /// <summary>
@@ -242,8 +271,8 @@
         {
             // RunStartSpecified is left true, so after a stop all three sections are specified
             // until the next NotifyRunStart.
-            this.RunStopSpecified = true;
-            this.InjectionSpecified = true;
+            DiagSections sections = m_specifiedSections | DiagSections.RunStop | DiagSections.Injection;
+            RaiseSpecifiedChanged(ReplaceSpecifiedSections(sections));
         }
         #endregion
 
